The easy-setup config class keeps its post-target names in a single table, but only one direction uses it directly. Turning the page's name back into a target is a hand-written search over that table. The "owner|target" key for the post-as list is also spelled out separately in every branch that builds it. I'd like each of these to exist in one place, so that changing a target name or the key format cannot leave another spot behind. Every result the class returns today, including the unknown-target fallback and a missing name, must stay the same.

The class maps post targets to the names the setup page uses through the static `PostTo` dictionary. `SetPostToString` uses it the natural way, with a `TryGetValue` on the enum and a fallback to the `USER_WALL` name. `GetPostOnValue` needs the reverse direction, and there is no reverse table. It walks every pair with a `foreach`, compares `kv.Value == post_to` and returns the key of the first match, or `PostOnEnum.UNKNONWN` if nothing matches. The loop is correct, but it is a second, different way of expressing the same lookup. A reader has to check that it really mirrors the forward one.

The post-as key has the same kind of repetition. `GetPostAsValue` has three switch arms. Each builds its key as `a + "|" + b` with its own operands. The summary calls the format "owner|target", yet the separator and the order live in three separate expressions. Callers pass the result straight on as the key into the post-as list. If the format ever drifted in one arm, that target would silently fail to find its entry.

For the reverse lookup I want a second static dictionary, from name to enum, built from `PostTo` itself with LINQ's `ToDictionary`. That way there is still exactly one table to edit. The import for `System.Linq` becomes one of the changes. Then `GetPostOnValue` becomes a single `TryGetValue` with the same `UNKNONWN` fallback, and reads the same way as `SetPostToString`. I prefer this to keeping the loop and merely tidying it. The loop is the very asymmetry I want gone. I also prefer it to writing a hand-maintained reverse literal, because that would double the table instead of sharing it. Static field initializers run in textual order, so the derived field has to sit below `PostTo`.

One edge case matters. `post_to` comes back from the page as JSON and can be null. The present loop handles null quietly: `kv.Value == null` is false for every entry, so it returns `UNKNONWN`. `Dictionary.TryGetValue` throws on a null key, so the new expression has to test `post_to != null` first and fall through to `UNKNONWN`. The comparison semantics otherwise match. String `==` is ordinal and case-sensitive, and so is the default string comparer the new dictionary gets. `ToDictionary` would throw at type initialisation on duplicate names, but the four names are distinct.

For the key, a small private static helper takes owner and target and joins them with the separator. The three arms call it with the same operands they use now. The switch itself stays as it is, because the choice of owner and target per target type is the real logic there. Concatenating a null `userId` gives an empty string before the bar, as it does now. So a caller that passes null for the current user, as the props code does when nobody is signed in, still gets `"|..."`.

Some examples under the current and new lines. With `post_to` equal to "group", the loop hits the third pair and returns `GROUP_WALL`. The new lookup finds "group" and returns `GROUP_WALL` too. With "Group" or null, both versions return `UNKNONWN`. For `GetPostAsValue("42", PostOnEnum.PAGE_WALL)` with `post_as` equal to "7", the old arm yields "7|7" and the helper yields "7|7". For `EVENT` it is "42|7" either way.

Nothing outside the class needs to change. `PostTo` stays private and static. The public members `SetPostToString`, `GetPostOnValue` and `GetPostAsValue` keep their names and signatures. The public fields the JSON serializer reads are untouched. The new helper and dictionary are private, so they add nothing to the serialized shape. That matters because the page receives the object as JSON.

A test should round-trip each of the four targets through `SetPostToString` and `GetPostOnValue`, and assert `UNKNONWN` for null, an empty string and a wrongly cased name. It should also assert the exact post-as strings for the user, page and default arms, including a null user id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviRa.Quamelix.AddinFramework;
 
 namespace FacebookLive
@@ -24,6 +25,11 @@
             { PostOnEnum.USER_WALL, "user" }, { PostOnEnum.PAGE_WALL, "page" }, { PostOnEnum.GROUP_WALL, "group" }, { PostOnEnum.EVENT, "event" },
         };
 
+        /// <summary>
+        /// The post targets by the page's names; derived from PostTo, so both directions share one table.
+        /// </summary>
+        static readonly Dictionary<string, PostOnEnum> PostOnByName = PostTo.ToDictionary(kv => kv.Value, kv => kv.Key);
+
         public void SetPostToString(PostOnEnum postOn)
         {
             post_to = PostTo.TryGetValue(postOn, out var name) ? name : PostTo[PostOnEnum.USER_WALL];
@@ -31,10 +37,7 @@
 
         public PostOnEnum GetPostOnValue()
         {
-            foreach (var kv in PostTo)
-                if (kv.Value == post_to)
-                    return kv.Key;
-            return PostOnEnum.UNKNONWN;
+            return post_to != null && PostOnByName.TryGetValue(post_to, out var postOn) ? postOn : PostOnEnum.UNKNONWN;
         }
 
         /// <summary>
@@ -45,10 +48,18 @@
         {
             switch (postOn)
             {
-                case PostOnEnum.USER_WALL: return userId + "|" + userId;
-                case PostOnEnum.PAGE_WALL: return post_as + "|" + post_as;
-                default: return userId + "|" + post_as;
+                case PostOnEnum.USER_WALL: return PostAsKey(userId, userId);
+                case PostOnEnum.PAGE_WALL: return PostAsKey(post_as, post_as);
+                default: return PostAsKey(userId, post_as);
             }
+        }
+
+        /// <summary>
+        /// Joins owner and target into the post-as list's key ("owner|target").
+        /// </summary>
+        static string PostAsKey(string owner, string target)
+        {
+            return owner + "|" + target;
         }
     }
 
